The letterhead rule is only half covered by the merge tests. A condominium letterhead should wrap a letter when it has exactly one content placeholder, but the sheets in use today have either one placeholder or none, so a sheet that repeats the placeholder is never tried. The sheet without a placeholder is also a different text from the working one. Please cover none, one and two placeholders on otherwise identical sheets, checking the finished letter: wrapped by heading and signature in the single case, bare in the others, with no tag left over.

Two tests write a condominium letterhead today, each with its own call to Docx. The first writes a heading with [[Condominio.Descrizione]], one [[CONTENUTO_DOCUMENTO]] line and "Firma", and its comment says the letterhead is applied because it holds exactly one placeholder. The other writes a sheet whose only line is "Senza segnaposto". The rule is "exactly one", so it has two ways to fail, too few and too many, and these sheets only reach the first.

The missing case is the one most likely to slip. If the merge code merely asked whether the placeholder is present, a sheet with one would be applied and a sheet with none left out, just as under the right rule. Only a sheet with two separates "at least one" from "exactly one". The practical risk is a letter whose body is printed twice, or one that goes out with a raw [[CONTENUTO_DOCUMENTO]] in it.

There is a second weakness in the sheets themselves. "Senza segnaposto" differs from the working letterhead in every word, not only in the placeholder, so comparing the two tests does not isolate what decides the outcome. I want one sheet whose placeholder count is the only variable. A small helper that takes the count, defaulting to the valid single placeholder, gives me that. It goes next to Docx and uses it, so the file still lands under the CARTA_INTESTATA_CONDOMINIO type with the name "Carta".

With the values worked through: for a count of 1 the helper writes "Intestazione [[Condominio.Descrizione]]", "[[CONTENUTO_DOCUMENTO]]" and "Firma", which are the same three lines the recipients test passes now, so that test keeps its input. For 0 it writes the heading and "Firma" only, where the present call writes the single line "Senza segnaposto". For 2 it writes four lines, the placeholder standing on two of them, which nothing in the present calls produces.

The rule itself deserves a theory of its own rather than more setup in the existing default-template test. That one already writes an A and a B letter and an office record, and a letterhead failure there would be mixed up with questions of ordering and defaults. Three rows, 0, 1 and 2, each with whether the sheet is expected to be applied, state the rule at a glance. I use COMUNICAZIONEPERSONALE because the recipients test already relies on that type being put into this letterhead, so the row with 1 is a real positive control: if the sheet were never picked up at all, the rows with 0 and 2 would pass for the wrong reason, but this one would fail.

I check the merged letter, not just the template that the lookup returns, since the letter is what the recipient reads. The built-in letter is one line, "Lettera per [[Condominio.Descrizione]]". With one placeholder the text has to start with "Intestazione Condominio Aurora", contain "Lettera per Condominio Aurora" and end with "Firma". With none or two, the trimmed text has to equal "Lettera per Condominio Aurora" exactly, which rules out a stray heading, a signature or a second copy of the body. In every row no "[[" may remain.

For the applied case I deliberately avoid comparing the whole text. Inserting one document into another may leave an extra empty paragraph around the content, and that is not what the rule is about. Start, middle and end fix the order of the parts without depending on it. The bare case has no insertion, so full equality is fair there.

The default-template test changes its letterhead text from "Senza segnaposto" to the heading and signature without a placeholder. Its later checks probably look at the letter's own opening words, in which case they become slightly more telling, because a wrongly applied sheet would now show a realistic heading. No check is removed or relaxed, and only test input and coverage change. If the row with two placeholders fails, the fault to look for is in how the merge code counts them, not in the sheet.

@@ -81,6 +81,19 @@
             return s;
         }
 
+        /// <summary>
+        /// The condominium's letterhead: a heading, the content placeholder repeated the given number of
+        /// times, and a signature. Only the default of one makes a letterhead that can be applied.
+        /// </summary>
+        string CartaIntestata(int segnaposti = 1)
+        {
+            var righe = new List<string> { "Intestazione [[Condominio.Descrizione]]" };
+            // Each placeholder stands on its own line, as in a real letterhead.
+            righe.AddRange(Enumerable.Repeat("[[CONTENUTO_DOCUMENTO]]", segnaposti));
+            righe.Add("Firma");
+            return Docx(DefinizioneModello.CARTA_INTESTATA_CONDOMINIO.TipoModello, "Carta", righe.ToArray());
+        }
+
         /// <summary>A DOCX under MODELLI\tipo made of the given lines.</summary>
         string Docx(string tipo, string nome, params string[] righe)
         {
@@ -117,7 +130,7 @@
             ModelliPredefiniti.Crea(_cartella, DefinizioneModello.COMUNICAZIONEPERSONALE);
             // Holds exactly one [[CONTENUTO_DOCUMENTO]] placeholder, so the letterhead is applied
             // around the built-in letter.
-            Docx(DefinizioneModello.CARTA_INTESTATA_CONDOMINIO.TipoModello, "Carta", "Intestazione [[Condominio.Descrizione]]", "[[CONTENUTO_DOCUMENTO]]", "Firma");
+            CartaIntestata();
             var rossi = Soggetto("Rossi Mario", "Via Roma");
             var verdi = Soggetto("Verdi Anna", "Via Po");
             // Only Rossi has a link marked for communications, so three letters are expected from
@@ -169,7 +182,7 @@
             // B is written before A, yet A must win: built-in templates are ordered by file name,
             // not by creation.
             Docx(definizione.TipoModello, "A_lettera", "Prima [[Condominio.Descrizione]]");
-            Docx(DefinizioneModello.CARTA_INTESTATA_CONDOMINIO.TipoModello, "Carta", "Senza segnaposto");
+            CartaIntestata(segnaposti: 0);
             // Saved as an office record; its bytes come from the ALTRO folder, so it is not also a
             // built-in template of this type.
             var proprio = new ModelloDocumento(_uow)
@@ -207,6 +220,34 @@
             ModelliUtils.ImpostaModelloPredefinitoStudio(_studio, definizione, "ASSEMBLEA", Guid.NewGuid());
             Assert.Equal("A lettera", ModelliUtils.GetModelloPredefinitoStudio(_studio, definizione, "ASSEMBLEA").Descrizione);
             Assert.Empty(new UnitOfWork().Query<ModelloPredefinitoDocumento>());
+        }
+
+        /// <summary>
+        /// The letterhead goes around the letter only with exactly one content placeholder; with none or
+        /// with two the letter comes out bare.
+        /// </summary>
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        [InlineData(2, false)]
+        public void GetModelloPredefinitoStudio_CartaIntestataConUnSoloSegnaposto(int segnaposti, bool applicata)
+        {
+            var definizione = DefinizioneModello.COMUNICAZIONEPERSONALE;
+            Docx(definizione.TipoModello, "Lettera", "Lettera per [[Condominio.Descrizione]]");
+            CartaIntestata(segnaposti);
+
+            var modello = ModelliUtils.GetModelloPredefinitoStudio(_studio, definizione, null);
+            var testo = Testo(File.ReadAllBytes(ModelliUtils.GeneraDocumento(modello.DocumentData, new ComunicazioneGenericaCondominio(_condominio)))).Trim();
+
+            Assert.DoesNotContain("[[", testo);
+            if (applicata)
+            {
+                Assert.StartsWith("Intestazione Condominio Aurora", testo);
+                Assert.Contains("Lettera per Condominio Aurora", testo);
+                Assert.EndsWith("Firma", testo);
+            }
+            else
+                Assert.Equal("Lettera per Condominio Aurora", testo);
         }
 
         /// <summary>The main recipient's letter first, then one per additional recipient, which keeps the first addressee as the original.</summary>
